The timed confirmation when hovering over an enemy is fragile. If the hover drops for even a single frame, all progress is thrown away and the next hover starts from zero. In a fast fight that makes attacks feel unreliable. The wait time is also fixed at the moment the hover begins. If the player steps into or out of melee range while confirming, the wait still follows the old range.

Progress should survive short interruptions and drain back gradually after the hover ends. A new hover should resume from whatever is left. The fill rate should follow the player's current range on every frame.

Today `OnBeginHover` shows the progress indicator and starts `WaitForConfirmation` by name. `OnEndHover` hides the indicator and stops that coroutine. All of the coroutine's state lives in locals: `waitTime`, `targTime` and `time`. So stopping the coroutine loses everything, and the next hover computes a fresh `targTime` from the current real time. Progress depends only on how long the current hover has lasted without a break. Hover detection that flickers at the edge of a collider, or a brief occlusion, restarts the whole wait.

The same locals cause the second problem. `IsEnemyInMeleeZoneRange(this)` is asked once, before the loop, and the answer fixes `waitTime` for the whole confirmation. The player is moving during this time. Someone who starts confirming at shooting range and closes to melee still waits the full shooting time, and the reverse also holds.

Both problems need the same thing. Progress has to be a value that lives on the component rather than inside the coroutine, and it has to grow by frame deltas instead of being derived from a fixed deadline. I will keep a `_confirmationProgress` field between 0 and 1. Each frame, `WaitForConfirmation` adds the elapsed real time divided by the wait time that applies right now. The range check moves into a small `GetConfirmationTime` helper, which the loop calls every frame. Its logic stays the same: melee range gives `Constants.Gameplay.PlayerEnemyMeleeConfirmationTime`, and anything else gives `PlayerEnemyShootingConfirmationTime`.

The code suggests another way: keep the deadline approach and just skip resetting `targTime` when a hover resumes soon enough. That only works if the wait time never changes, because a deadline has no meaning once the rate shifts partway through. It also gives no natural way to fade progress out. An accumulator handles both cases, and a second coroutine can decay it without knowing anything about ranges.

That second coroutine, `DrainConfirmation`, runs after the hover ends. It lowers the progress at a fixed real-time rate until it reaches zero. I use a private constant `ConfirmationDrainTime` of 0.5 seconds for a full bar to empty. The `Constants.Gameplay` class is shared and lives elsewhere, so a local constant keeps this behaviour contained. The drain does not touch the UI, because `OnEndHover` hides the indicator just as it does now. `OnEndHover` stops `WaitForConfirmation` as before, then restarts the drain. `OnBeginHover` stops any running drain and any running wait before it starts a new wait. Two waits running at once would add to the same field twice per frame, and the old code never had to guard against that because its locals were separate. Everything stays string-based so the stop-by-name calls keep matching, and the comment about that is reworded to cover both coroutines.

Timing at the edges must match today's behaviour. The loop keeps the old order: compute the progress, stop as soon as it reaches 1, otherwise report it to `SetProgressValue` and yield. On a fresh hover the first frame adds a zero delta, so the UI first sees the stored progress, which is 0 after a full drain. The old first frame also gave 0. The interaction fires on the same frame the bar fills, never one frame later. If a wait time is zero or less, there is nothing to divide by, so progress jumps straight to 1. The interaction then runs immediately, just as the old loop skipped itself when `targTime` already equalled the current time. `SetProgressValue` still receives the current wait time as its second argument, which now tracks range changes.

When the bar fills, I reset `_confirmationProgress` to zero before calling `InteractionBehaviour_internal()`. If the interaction ends the hover, or the enemy is hovered again, the next attack starts from an empty bar and not a full one. The old comment "Reached only if the hover lasted the full wait" is now inaccurate, so it becomes "the hover lasted long enough to fill the progress".

Disabling the component needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a drain in progress would freeze with some value left. The tracker probably keeps disabled interactables and turns them back on later. Without a fix, a re-enabled enemy could resume at stale progress and confirm almost at once. An `OnDisable` that zeroes the field closes that gap. This is also why I don't try to keep progress across a disable.

Real time is still the clock, so the wait keeps ignoring `Time.timeScale`. Per-frame deltas under slow motion therefore behave as before. A long hitch still pushes progress up by the whole frame gap. The old code had the same effect, since one late frame could also pass the deadline.

Here is an example with a shooting wait time of 2 seconds. Today, hovering for 1 second, losing the hover for 0.1 seconds and hovering again gives progress 0 on the new hover. The attack lands 2 seconds after re-acquiring, 3.1 seconds after the first hover began. With the new code, 1 second gives progress 0.5. The 0.1-second gap drains 0.1 / 0.5 = 0.2, leaving 0.3. The remaining 0.7 at 2 seconds per bar takes 1.4 seconds, so the attack lands 2.5 seconds after the first hover began. For a range switch, take progress 0.25 reached under a wait time of 2. If the player then enters melee range and the melee time is M, the old code still needs 1.5 seconds. The new code needs 0.75 × M.

Several things stay as they are: `ShootingTargetPosition`, `ReceiveDamage`, `GetShootingTarget`, `OnTriggerEnter` and the `enemyBase` property. The attack and damage code that calls into this class sees no difference. The header comment at the top of the class describes `OnEndHover` as cancelling the wait, so I am rewriting it to describe the drain and the resume.

Tests should fix these behaviours in place. A hover that lasts the full wait fires the interaction once and leaves progress at 0. A hover interrupted by less than the drain time resumes from the reduced value, following the arithmetic above. An interruption longer than `ConfirmationDrainTime` leaves progress at 0. Changing the melee range result in the middle of a confirmation changes how much time is left. Calling `OnBeginHover` twice without an `OnEndHover` in between does not double the fill rate. Disabling and re-enabling the component resets the progress to zero.

@@ -1,8 +1,10 @@
 /*
  * Turns hovering over an enemy into an attack after a timed confirmation, and forwards projectile
  * hits to the EnemyBase found among its children. OnBeginHover shows the UI progress indicator and
- * starts WaitForConfirmation. That coroutine feeds progress to the UI each frame and then runs the
- * inherited interaction. OnEndHover hides the indicator and cancels the wait.
+ * starts WaitForConfirmation. That coroutine accumulates progress, feeds it to the UI each frame and
+ * then runs the inherited interaction. OnEndHover hides the indicator and starts DrainConfirmation,
+ * which lets the accumulated progress fall back to zero, so a brief loss of hover resumes the
+ * confirmation instead of restarting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,12 @@
 public class EnemyInteractable : BaseInteractableObject 
 {
     EnemyBase _enemyBase;
+
+    // Time, in real seconds, for a full confirmation to drain back to zero after the hover ends.
+    const float ConfirmationDrainTime = 0.5f;
+
+    // Confirmation progress between 0 and 1, kept across hovers until it drains or completes.
+    float _confirmationProgress;
     
     void Awake()
     {
@@ -18,12 +26,21 @@
         _enemyBase = gameObject.GetComponentInChildren<EnemyBase>();
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so nothing would drain the progress; a
+        // later hover must start from zero.
+        _confirmationProgress = 0f;
+    }
+
     #region BaseInteractableObject Implementation
 
     public override void OnBeginHover()
     {
         BaseBehaviourSingleton<InGameUIManager>.Instance.ShowTargetProgressIndicator();
-        // Started by name so that the StopCoroutine by name in OnEndHover can cancel it.
+        // Coroutines are started by name so that StopCoroutine by name can cancel them.
+        StopCoroutine("DrainConfirmation");
+        StopCoroutine("WaitForConfirmation");
         StartCoroutine("WaitForConfirmation");
     }
     
@@ -31,6 +48,8 @@
     {
         BaseBehaviourSingleton<InGameUIManager>.Instance.HideTargetProgressIndicator();
         StopCoroutine("WaitForConfirmation");
+        StopCoroutine("DrainConfirmation");
+        StartCoroutine("DrainConfirmation");
     }
 
     public override Vector3 ShootingTargetPosition  
@@ -72,35 +91,60 @@
         }
     }
 
-    IEnumerator WaitForConfirmation() 
+    float GetConfirmationTime()
     {
-        float waitTime = 1f;
-
         if(BaseBehaviourSingleton<PlayerController>.Instance.IsEnemyInMeleeZoneRange(this))
         {
-            waitTime = Constants.Gameplay.PlayerEnemyMeleeConfirmationTime;
+            return Constants.Gameplay.PlayerEnemyMeleeConfirmationTime;
         }
         else
         {
-            waitTime = Constants.Gameplay.PlayerEnemyShootingConfirmationTime;
+            return Constants.Gameplay.PlayerEnemyShootingConfirmationTime;
         }
-        
-        // Uses real time, so the wait ignores Time.timeScale. For example, waitTime 2 with 0.5 s
-        // elapsed gives time 0.75 and progress 0.25.
-        float targTime = Time.realtimeSinceStartup + waitTime;
-        float time = 0;
-        while(Time.realtimeSinceStartup < targTime)
+    }
+
+    IEnumerator WaitForConfirmation() 
+    {
+        // Uses real time, so the wait ignores Time.timeScale. The wait time is checked every frame,
+        // so stepping into or out of melee range changes how fast the rest of the progress fills.
+        // For example, progress 0.25 with waitTime 2 needs 1.5 s more to complete.
+        float lastTime = Time.realtimeSinceStartup;
+        while(true)
         {
-            time = (targTime - Time.realtimeSinceStartup) / waitTime;
-            
-            float progress = Mathf.Clamp01(1 - time);
-            BaseBehaviourSingleton<InGameUIManager>.Instance.SetProgressValue(progress, waitTime);
+            float waitTime = GetConfirmationTime();
+            float now = Time.realtimeSinceStartup;
+            if(waitTime > 0f)
+                _confirmationProgress = Mathf.Clamp01(_confirmationProgress + (now - lastTime) / waitTime);
+            else
+                _confirmationProgress = 1f;
+            lastTime = now;
+
+            if(_confirmationProgress >= 1f)
+                break;
+
+            BaseBehaviourSingleton<InGameUIManager>.Instance.SetProgressValue(_confirmationProgress, waitTime);
             
             yield return null;
         }
 
-        // Reached only if the hover lasted the full wait.
+        // Reached only if the hover lasted long enough to fill the progress.
+        _confirmationProgress = 0f;
         InteractionBehaviour_internal();
+    }
+
+    IEnumerator DrainConfirmation()
+    {
+        // Lets progress fall back over ConfirmationDrainTime real seconds for a full bar, so a
+        // hover that resumes quickly keeps most of what it had.
+        float lastTime = Time.realtimeSinceStartup;
+        while(_confirmationProgress > 0f)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            _confirmationProgress = Mathf.Clamp01(_confirmationProgress - (now - lastTime) / ConfirmationDrainTime);
+            lastTime = now;
+        }
     }
 
     public EnemyBase enemyBase
